The Filth's jump-dive does not come down where it is aimed. The launch always goes straight up at a fixed speed, and the flat push is simply twice the flat distance to the target, so a level target 8 units away is overflown by a wide margin. The brain also dives at targets too high for the arc to reach, and it checks only a straight line to the target even though the dive flies a tall curve. The dive should be planned so it lands on the target, leading it on high difficulties, and only be attempted when it can reach and its flight path is clear.

Today FilthJump launches with a fixed upward speed of 25×SizeScale. It sets the motor's gravity scale so that the effective fall acceleration is 40×SizeScale, which holds whenever Physics.gravity.y is −1 or lower. The flat part of the launch is Vector3.ClampMagnitude(flatOffset × 2, 25×SizeScale). The existing comment already says the apex comes after 0.625 s, so on level ground the body is back at launch height after 1.25 s. A flat speed of twice the offset covers that offset in 0.5 s, which is long before the body comes down.

Take a level target 8 away at size 1. The flat speed is 16, so the body lands 20 away, 12 past the target. At t = 0.5 s, when it is horizontally over the target, it is 25·0.5 − 20·0.25 = 7.5 above it and still rising. A level target 20 away gets the capped 25 and a landing point 31.25 away. The dive hitbox only connects if the target happens to be near that high point. This is the weakness I want to fix.

The brain has two related gaps. A target more than 5×SizeScale higher schedules a dive, and only the 20×SizeScale range limit caps the height. The arc tops out at 25²/(2·40) = 7.8125×SizeScale, so a target 15 above is simply unreachable, and the Filth still spends its cooldown on a hop. The only clearance test is one Physics.Linecast from core to core. It says nothing about a ceiling or overhang under a curve that rises almost eight units.

The approach is to keep the feel of the jump: the same upward speed, the same gravity and the same flat cap. Only the flat speed gets solved. For a rise h, the body meets that height on the way down at t = (v + √(v² − 2gh)) / g. The flat speed is then the flat offset divided by t, still clamped to 25×SizeScale. If h is above the apex, the discriminant is zero or negative, so I use the apex time v/g. The body is then over the target at its highest point, which is as close as it can get.

With this, a level target 8 away gets t = 1.25 and a flat speed of 6.4, so the body lands on it. A level target 20 away gets 16 instead of 25. A target 5 above gets √(625 − 400) = 15 and t = 40/40 = 1.0. A target below makes t longer and the push gentler, which is also correct.

I considered solving for both components freely, for example by picking the lowest-energy arc. That would change how high the Filth jumps and how long it hangs in the air. It would also break the parts of the code that assume a fixed arc: the FilthModel pose tilt that follows velocity, and the 0.15 s grounded margin. Fixing the upward speed keeps every dive the same height and only makes its reach honest.

The numbers live as internal statics on FilthJump: LaunchSpeed, DiveGravity, MaxFlatSpeed, GravityScale, Gravity, MaxRise, FlightTime, LaunchVelocity and ArcClear. That way the brain and the state share one model of the arc and cannot drift apart. GravityScale is the same 40×size / max(1, −gravity.y) expression as today, so the motor gets the same scale as before.

Gravity is the effective downward acceleration. It falls back to 40×size when the product is not positive, so flight time stays finite even under an odd gravity setting where the body would never come down. In that setting the plan is wrong anyway, but it does not divide by zero.

The launch also gains a lead. On difficulty 4 or higher, the target's flat motor velocity times the flight time is added to the offset. This matches how FilthBite leads by 0.2 s at the same difficulty. The flight time depends only on the vertical rise, so it is known before the lead is applied and the lead does not change it.

When there is no target, the old code read characterDirection.forward without checking it. The new offset falls back to transform.forward when there is no CharacterDirection. That case used to push 20 forward and land about 25 ahead. It now lands 10 ahead on level ground, which is the distance the code already named as its aim point.

On the brain side, I compute the rise once. If it is above MaxRise, any pending dive is dropped and the tick returns, the same way the cooldown and grounded checks drop it. The rise is then reused for the existing "more than 5×SizeScale higher" branch, which is the same comparison as before, just rearranged. So the high-target band becomes 5 to 7.8125×SizeScale.

When a dive is due, the brain now plans the arc from the current foot-to-foot offset and samples it into eight linecasts on the world mask before calling Attacked. If any segment hits, it clears diveAt and does not start the cooldown. The straight line-of-sight check stays in place ahead of this, since it still acts as the sight test. The sampled arc starts at the body's core, so it ends roughly at the target's core rather than its feet, and it does not include the lead or any movement during the 0.339 s wind-up. It is an estimate and the comment says so.

A blocked high target gets rescheduled on a later tick with a new 0–0.5 s delay, so the eight linecasts can repeat a few times a second. That runs only on the server, only at difficulty 4 or higher, and only while the other conditions hold, so I accept the cost.

The flat cap still applies. A high target more than about 15.6×SizeScale away, or a fast target after the lead, can leave the dive short. This is the same ceiling the old code had, and it is not widened here.

Callers see these changes: dives land far shorter and closer to the target, dives at very high targets no longer happen, and dives under low ceilings are skipped. Nothing else in the class surface changes, and FilthBite, the model and the other states are untouched. The header and the FilthBrain summary need their wording adjusted, and the old launch comments about "twice the flat offset" have to go.

A test should pin down several values. FlightTime(0, 1) is 1.25 and FlightTime(5, 1) is 1.0 when gravity.y is −1 or lower. MaxRise(1) is 7.8125. LaunchVelocity((8,0,0), 1) has flat speed 6.4 and up speed 25. A rise of 10 returns the apex time 0.625. ArcClear is false when a world collider sits above the launch point within the apex height.

@@ -3,7 +3,9 @@
  * through. FilthModel sits on the body and handles the spawn flash, the mouth material swap, the
  * trails, the running and falling animator parameters, the falling scream and a ragdoll on death.
  * FilthBrain sets move speed and skill cooldown from the difficulty, and on difficulty 4 or higher
- * it starts FilthJump when the target is above or far away. FilthSpawn, FilthBite, FilthJump,
+ * it starts FilthJump when the target is above (but no higher than the dive's apex) or far away,
+ * and only when the planned arc is clear of world geometry. FilthJump solves its launch so the
+ * arc comes down on the target. FilthSpawn, FilthBite, FilthJump,
  * FilthJumpLand and FilthDeath each look up FilthModel and FilthBrain on the same object and still
  * run when either is missing. FilthBrain.Attacked, called by the bite and by the brain's own
  * dives, pushes readyAt forward, and that time gates when the next dive may start.
@@ -372,7 +374,8 @@
 	}
 	/// <summary>
 	/// Server-side AI: difficulty scaling of speed and cooldown, and on higher difficulties
-	/// jump-dives at targets that are above or far away.
+	/// jump-dives at targets that are above or far away, when the arc can reach them and its path
+	/// is clear.
 	/// </summary>
 	public class FilthBrain : MonoBehaviour
 	{
@@ -438,10 +441,17 @@
 			if (Physics.Linecast(body.corePosition, target.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
 				return;
 
-			// A target more than 5×SizeScale higher gets one dive after a random 0–0.5 s delay. A
-			// level target over 10×SizeScale away is checked once per second with a 20% chance to
-			// dive at once.
-			if (target.footPosition.y > body.footPosition.y + 5f * size)
+			// A target higher than the dive's apex cannot be reached, so any pending dive is
+			// dropped. A target more than 5×SizeScale higher gets one dive after a random 0–0.5 s
+			// delay. A level target over 10×SizeScale away is checked once per second with a 20%
+			// chance to dive at once.
+			float rise = target.footPosition.y - body.footPosition.y;
+			if (rise > FilthJump.MaxRise(size))
+			{
+				diveAt = -1f;
+				return;
+			}
+			if (rise > 5f * size)
 			{
 				if (diveAt < 0f) diveAt = Time.time + Random.Range(0f, 0.5f);
 			}
@@ -451,10 +461,15 @@
 				if (Random.value > 0.8f) diveAt = Time.time;
 			}
 
-			// Attacked starts the cooldown, so readyAt blocks another dive until it ends.
+			// Attacked starts the cooldown, so readyAt blocks another dive until it ends. The arc
+			// is planned from the offset as it is now, without the lead FilthJump adds at launch or
+			// any movement during the wind-up, so the check estimates the path. A blocked arc drops
+			// the dive without starting the cooldown.
 			if (diveAt >= 0f && Time.time >= diveAt)
 			{
 				diveAt = -1f;
+				Vector3 launch = FilthJump.LaunchVelocity(target.footPosition - body.footPosition, size, out float flightTime);
+				if (!FilthJump.ArcClear(body.corePosition, launch, flightTime, size)) return;
 				Attacked();
 				machine.SetNextState(new FilthJump());
 			}
@@ -601,9 +616,81 @@
 		}
 		public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
 	}
+	/// <summary>
+	/// Launches at a fixed upward speed under a fixed fall acceleration and solves only the flat
+	/// speed, so the arc always has the same height and comes down on the aimed point.
+	/// </summary>
 	public class FilthJump : BaseState
 	{
 		const float LaunchAt = 0.339f;
+		/// <summary>
+		/// Per SizeScale: upward launch speed, fall acceleration and cap on the flat launch speed.
+		/// With gravity.y at −1 or lower the apex is 7.8125×SizeScale up after 0.625 s.
+		/// </summary>
+		internal const float LaunchSpeed = 25f, DiveGravity = 40f, MaxFlatSpeed = 25f;
+		const int ArcSamples = 8;
+
+		/// <summary>
+		/// Motor gravity scale that makes the fall acceleration DiveGravity×size, with the divisor
+		/// kept at 1 or more.
+		/// </summary>
+		internal static float GravityScale(float size) => DiveGravity * size / Mathf.Max(1f, -Physics.gravity.y);
+		/// <summary>
+		/// Effective downward acceleration during the dive; falls back to DiveGravity×size when the
+		/// world gravity does not pull down, so flight times stay finite.
+		/// </summary>
+		internal static float Gravity(float size)
+		{
+			float g = GravityScale(size) * -Physics.gravity.y;
+			return g > 0f ? g : DiveGravity * size;
+		}
+		internal static float MaxRise(float size)
+		{
+			float v = LaunchSpeed * size;
+			return v * v / (2f * Gravity(size));
+		}
+		/// <summary>
+		/// Time until the body meets the given rise on the way down: 1.25 s for 0 and 1 s for 5 at
+		/// size 1. A rise above the apex gives the apex time, so the body is over the target at
+		/// its highest point.
+		/// </summary>
+		internal static float FlightTime(float rise, float size)
+		{
+			float g = Gravity(size), v = LaunchSpeed * size;
+			float disc = v * v - 2f * g * rise;
+			return disc <= 0f ? v / g : (v + Mathf.Sqrt(disc)) / g;
+		}
+		/// <summary>
+		/// Upward LaunchSpeed plus the flat speed that covers the flat offset in the flight time,
+		/// capped at MaxFlatSpeed×size; past the cap the dive comes down short.
+		/// </summary>
+		internal static Vector3 LaunchVelocity(Vector3 offset, float size, out float flightTime)
+		{
+			flightTime = FlightTime(offset.y, size);
+			Vector3 flat = new Vector3(offset.x, 0f, offset.z) / flightTime;
+			return Vector3.up * LaunchSpeed * size + Vector3.ClampMagnitude(flat, MaxFlatSpeed * size);
+		}
+		/// <summary>
+		/// Samples the planned arc into ArcSamples segments and linecasts each against the world.
+		/// </summary>
+		internal static bool ArcClear(Vector3 start, Vector3 velocity, float flightTime, float size)
+		{
+			float g = Gravity(size);
+			Vector3 previous = start;
+			for (int i = 1; i <= ArcSamples; i++)
+			{
+				float t = flightTime * i / ArcSamples;
+				Vector3 point = start + velocity * t + Vector3.down * (0.5f * g * t * t);
+				if (Physics.Linecast(previous, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+					return false;
+				previous = point;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Without a brain, difficulty 2 is used.
+		/// </summary>
+		int Difficulty => brain ? brain.difficulty : 2;
 
 		OverlapAttack attack;
 		FilthModel look;
@@ -652,22 +739,30 @@
 				{
 					float size = Filth.SizeScale;
 					CharacterBody target = brain ? brain.Target() : null;
-					Vector3 toTarget = target ? target.footPosition - characterBody.footPosition
-						: characterDirection.forward * 10f * size;
-					// Horizontal push is twice the flat offset to the target, capped at
-					// 25×SizeScale. At size 1, a target 8 away gives 16 and one 20 away gives 25;
-					// with no target it is 10 forward, so 20.
-					Vector3 towards = Vector3.ClampMagnitude(new Vector3(toTarget.x, 0f, toTarget.z) * 2f, 25f * size);
+					Vector3 offset = target ? target.footPosition - characterBody.footPosition
+						: (characterDirection ? characterDirection.forward : transform.forward) * 10f * size;
+					// Difficulty 4 or higher leads the target by its flat velocity over the whole
+					// flight; the flight time depends only on the rise, so the lead leaves it as is.
+					if (Difficulty >= 4 && target && target.characterMotor)
+					{
+						Vector3 drift = target.characterMotor.velocity;
+						drift.y = 0f;
+						offset += drift * FlightTime(offset.y, size);
+					}
+					// The flat speed covers the offset in exactly the flight time, so the body
+					// comes down on the aimed point. At size 1 a level target 8 away gives 6.4 and
+					// one 20 away gives 16; with no target the body lands 10 ahead on level ground.
+					Vector3 launch = LaunchVelocity(offset, size, out _);
+					Vector3 towards = new Vector3(launch.x, 0f, launch.z);
 					if (towards.sqrMagnitude > 0.001f && characterDirection) characterDirection.forward = towards.normalized;
 					gravityScale = characterMotor.gravityScale;
-					// Sets gravityScale×|gravity.y| to 40×SizeScale, with the divisor kept at 1 or
-					// more. With the 25×SizeScale upward speed, the apex comes after 0.625 s at
-					// any size. The old scale is saved so OnExit can restore it.
-					characterMotor.gravityScale = 40f * size / Mathf.Max(1f, -Physics.gravity.y);
+					// The fall acceleration becomes Gravity(size); the old scale is saved so OnExit
+					// can restore it.
+					characterMotor.gravityScale = GravityScale(size);
 					// Without forcing unground, the motor could still count as grounded and hold
 					// the body down.
 					characterMotor.Motor.ForceUnground();
-					characterMotor.velocity = Vector3.up * 25f * size + towards;
+					characterMotor.velocity = launch;
 				}
 			}
 
